The overlap check for turnout groups can answer "nothing in the way" when it had nothing sensible to compare. A candidate with an unknown block end, an offset outside 0 to 1 or a negative length is still turned into a span, and a stored turnout with such an end or offset is compared at a meaningless position. Callers cannot tell that from a clear block. Unusable candidate values should be refused with an error naming the value, and unusable stored anchors should fail the check with an error identifying every affected group. Valid input, overlong candidates and groups lacking an anchor must behave as now.

FindOverlapsAsync returns a list of group ids, and an empty list is the good news: the turnout can go there. That makes silence the dangerous outcome, because any input that the comparison cannot make sense of also tends to end in an empty list. Nothing at the start of the method looks at the candidate's values; it goes straight to the query and then hands them to SpanFromAEnd.

SpanFromAEnd is where the nonsense gets a respectable shape. For the A end it returns the offset together with the offset plus length, capped at 1. Everything else falls through to the mirrored calculation, so an enum value that is not defined at all is treated as the B end. It never questions the offset, and the cap and the floor are there for spans that run off the block, not for positions that were never on it.

Take a candidate on the A end with offset 1.2 and length 0.1. The present lines give a start of 1.2 and an end of 1, a span that finishes before it begins. RangesOverlap needs the start to be below the existing point and the point to be below the end, which no number can satisfy here, and the 0.005 distance test only helps for a point next to 1.2. Against valid stored turnouts the answer is therefore always empty. With the checks in place the same call ends in an ArgumentOutOfRangeException for candidateOffset that carries 1.2 as the actual value.

A negative length does the same thing more quietly. Offset 0.40 with length -0.10 on the A end becomes 0.40 to 0.30, and an existing point at 0.35 is missed because 0.40 is not below 0.35. Someone who meant the stretch between 0.30 and 0.40 is told it is free. I want that refused as well, with candidateLengthFraction named.

I leave long candidates alone. Offset 0.95 with length 0.1 gives 0.95 to 1 today, and the Math.Min in SpanFromAEnd shows that running past the far end is expected. Rejecting a length for being too large would turn working calls into failures, so the only length rule is that it is not negative. Zero stays legal, since stored turnouts themselves are measured with a length of zero. Offsets of exactly 0 and 1 are both real places on the block, so the range check includes them.

The stored side has the same hole, and it errs in both directions. A turnout stored on the A end with offset 1.2 is compared at 1.2, beyond anything a valid candidate span can reach, so it is never reported. The same offset on the B end gives 1 minus 1.2, which the floor lifts to 0, so that group appears to sit exactly at the A end and collides with a candidate placed at 0. One bad row hides a turnout, the other invents one, and neither leaves a trace.

Bad stored data is not the caller's mistake, so an argument exception would point at the wrong party. InvalidOperationException fits better: the request is fine, but the state of the block does not allow an answer. The message has to carry the block id, the group id and the offending value, because whoever reads it needs to find the row and not the call.

Throwing at the first bad group is simpler, but I prefer to gather the faults through the loop and throw once afterwards. If two groups on a block are broken, stopping at the first makes the repair a guessing game of one error at a time. It costs one more list and a check after the loop. The query leaves out the group named by excludeGroupId, so a single broken group does not stand in the way of a check made while it is being moved to a proper position. With several broken ones the others still block it, which is one more reason to name them all together.

The failure wins even when some overlaps have already been found. Returning those hits would be tempting, but a caller that resolves them and trusts the list would still not know about the group that was never compared. I would rather give no answer than a partial one that looks whole. The cost is that one bad row stops overlap checks on its block until it is corrected, and I accept that because the message says exactly what to correct.

Groups with no head block end or no start offset are a different matter. The loop skips them explicitly with HasValue tests, which reads as a deliberate choice for groups without an anchor, and those lines stay. Only an anchor that is present but impossible counts as a fault. Groups of another type are skipped before that point, so their values are never judged either.

Callers get this class through the scoped IGroupRegistry registration, and the signature does not move, so nothing has to be rewired. What they can notice is the two exception types, which I document on the method. A caller that forwards user input probably wants to turn the argument exception into a validation response; that still has to be checked. The offset in the stored-group message is formatted invariantly, so 1.2 does not become 1,2 on a server with another culture.

Tests should pin each refusal by parameter name: an undefined end, offsets of -0.1 and 1.2, and a negative length. Offsets 0 and 1, a zero length and the overrun at 0.95 must keep passing. For stored data, one case needs two broken turnouts on a block and should find both ids in a single message; another should exclude the only broken one and get a normal result. A turnout with no start offset should still be ignored.

@@ -66,6 +66,19 @@
             .OrderBy(m => m.Position)
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Returns the live turnout groups on the block that the candidate would collide with. Groups
+    /// without a stored anchor are skipped. An anchor that is stored but unusable fails the check,
+    /// so an empty result never hides one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The candidate's end is not a known block end, its offset lies outside 0 to 1, or its length
+    /// is negative.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// At least one turnout group on the block is stored with an unknown end or with an offset
+    /// outside 0 to 1. The message lists every such group.
+    /// </exception>
     public async Task<IReadOnlyList<Guid>> FindOverlapsAsync(
         Guid blockId,
         BlockEnd candidateEnd,
@@ -74,6 +87,24 @@
         Guid? excludeGroupId = null,
         CancellationToken ct = default)
     {
+        // SpanFromAEnd would read an unknown end as the B end, and would turn an offset past 1 or a
+        // negative length into a span that ends before it starts and so overlaps nothing.
+        if (!Enum.IsDefined(candidateEnd))
+            throw new ArgumentOutOfRangeException(
+                nameof(candidateEnd), candidateEnd,
+                $"Cannot check overlaps on block {blockId}: the candidate's end is not a known block end.");
+
+        if (!IsBlockFraction(candidateOffset))
+            throw new ArgumentOutOfRangeException(
+                nameof(candidateOffset), candidateOffset,
+                $"Cannot check overlaps on block {blockId}: the candidate's offset must be a fraction from 0 to 1.");
+
+        // A length that runs past the far end is fine, because the span is cut off there.
+        if (candidateLengthFraction < 0m)
+            throw new ArgumentOutOfRangeException(
+                nameof(candidateLengthFraction), candidateLengthFraction,
+                $"Cannot check overlaps on block {blockId}: the candidate's length must not be negative.");
+
         // When excludeGroupId is given, that group is left out of the comparison.
         var candidates = await _db.Set<Group>()
             .Where(g => g.HeadBlockId == blockId &&
@@ -82,6 +113,7 @@
             .ToListAsync(ct);
 
         var overlaps = new List<Guid>();
+        var anchorFaults = new List<string>();
         // Example: a candidate on the B end with offset 0.2 and length 0.1 maps to the span 0.7 to
         // 0.8.
         var (candStart, candEnd) = SpanFromAEnd(candidateEnd, candidateOffset, candidateLengthFraction);
@@ -93,12 +125,24 @@
             if (!existing.HeadBlockEnd.HasValue) continue;
             if (!existing.StartOffset.HasValue) continue;
 
+            var headEnd = existing.HeadBlockEnd.Value;
+            var startOffset = existing.StartOffset.Value;
+
+            // An unusable anchor is noted rather than skipped, so that the groups still to come
+            // are looked at too and all faults are reported together after the loop.
+            var fault = DescribeAnchorFault(headEnd, startOffset);
+            if (fault is not null)
+            {
+                anchorFaults.Add($"group {existing.Id} has {fault}");
+                continue;
+            }
+
             // An existing turnout is treated as a single point, so its length is passed as zero
             // and only its start is used.
-            var (exStart, _) = SpanFromAEnd(existing.HeadBlockEnd.Value, existing.StartOffset.Value, 0m);
+            var (exStart, _) = SpanFromAEnd(headEnd, startOffset, 0m);
 
             // For turnout groups, overlap = two switches too close together
-            // (same offset on the same A-end)
+            // (same offset on the same A-end). Both starts are known to lie on the block here.
             if (Math.Abs(candStart - exStart) < 0.005m ||
                 RangesOverlap(candStart, candEnd, exStart, exStart))
             {
@@ -109,6 +153,12 @@
             }
         }
 
+        // Overlaps found so far are not returned, because the list would look complete.
+        if (anchorFaults.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot check overlaps on block {blockId}, unusable turnout anchors are stored: " +
+                string.Join("; ", anchorFaults) + ".");
+
         return overlaps;
     }
 
@@ -125,7 +175,8 @@
         if (end == BlockEnd.A)
             return (offset, Math.Min(1m, offset + lengthFraction));
 
-        // B-end: mirror around 0.5
+        // B-end: mirror around 0.5. FindOverlapsAsync has already turned away unknown ends, which
+        // would otherwise be mirrored here as well.
         var start = Math.Max(0m, 1m - offset - lengthFraction);
         var endVal = 1m - offset;
         return (start, endVal);
@@ -137,4 +188,21 @@
     /// </summary>
     private static bool RangesOverlap(decimal aStart, decimal aEnd, decimal bStart, decimal bEnd) =>
         aStart < bEnd && bStart < aEnd;
+
+    /// <summary>
+    /// Says what makes a stored anchor unusable, or returns null when it names a place on the block.
+    /// </summary>
+    private static string? DescribeAnchorFault(BlockEnd end, decimal offset)
+    {
+        if (!Enum.IsDefined(end))
+            return $"unknown head block end {end}";
+
+        if (!IsBlockFraction(offset))
+            return FormattableString.Invariant($"start offset {offset}, outside 0 to 1");
+
+        return null;
+    }
+
+    /// <summary>Both ends of the block count as places on it.</summary>
+    private static bool IsBlockFraction(decimal value) => value >= 0m && value <= 1m;
 }
